An event whose date-window prerequisite has a mistyped start or end string currently raises an exception during the condition check, and nothing says which event is at fault. Treat such a condition as not met and report the offending event and its strings, so one data mistake stays contained and is easy to fix.

CheckPrerequisitesCondition answers 0, 1 or -1 for unconditional, met and not met. The DateTime case does not keep to that: it hands DateStart and DateEnd to DateTime.ParseExact, which throws on any string that is not in the yyyyMMddHHmm shape. The caller then gets an exception instead of an answer, and the exception carries neither the event ID nor which condition was being read. EventObj calls UpdateEventObjs, which probably reaches this check for every object in the scene, so one bad row can likely stop the objects after it from being evaluated.

I use DateTime.TryParseExact for both strings and, if either fails, log an error and break out of the case. The result already starts at -1, so the condition counts as not met. Hiding an event whose window is unreadable is safer than opening it at an unknown time. A try/catch around the case would also work, but it could swallow unrelated failures, such as a missing prerequisite entry, and report them as date problems. I keep the same format string and culture and pass DateTimeStyles.None, which is what the three-argument ParseExact uses, so valid strings parse to the same values.

With DateStart "202401010000" and DateEnd "202402010000", both versions get the same two dates and go on to startcalc and endcalc. With DateStart "2024-01-01", the present lines throw a FormatException. The new lines log the event ID, the condition index and both raw strings, and the answer is -1. A null string, which makes ParseExact throw an ArgumentNullException, takes the same path.

The error can appear several times for one event if the condition is evaluated repeatedly; I accept that, since it only happens with broken data. The comment saying that ParseExact throws becomes false, so it has to change too. A test should pin down that a bad start, a bad end and a null each give -1 with an error naming the event, and that a valid window logs nothing.

@@ -604,7 +604,7 @@
     private int CheckPrerequisitesCondition(baseEvent _event, int conditionindex)
     {
         // Start and end strings are parsed exactly as "yyyyMMddHHmm". A string in any other shape
-        // makes ParseExact throw.
+        // is logged as an error and the condition counts as not met.
         IFormatProvider format = new CultureInfo("zh-TW", true);
         // Starts at -1, so any kind without a matching branch, such as Achievement, counts as not
         // met.
@@ -650,8 +650,19 @@
                 break;
             case E_PrerequisitesKind.DateTime:
                 {
-                    DateTime start = DateTime.ParseExact(_event.Prerequisites[conditionindex].DateStart, "yyyyMMddHHmm", format);
-                    DateTime end = DateTime.ParseExact(_event.Prerequisites[conditionindex].DateEnd, "yyyyMMddHHmm", format);
+                    string dateStart = _event.Prerequisites[conditionindex].DateStart;
+                    string dateEnd = _event.Prerequisites[conditionindex].DateEnd;
+                    DateTime start;
+                    DateTime end;
+                    // An unreadable window keeps accordco at -1, so the event stays hidden instead
+                    // of the exception stopping the caller.
+                    if (!DateTime.TryParseExact(dateStart, "yyyyMMddHHmm", format, DateTimeStyles.None, out start)
+                        || !DateTime.TryParseExact(dateEnd, "yyyyMMddHHmm", format, DateTimeStyles.None, out end))
+                    {
+                        Debug.LogError(string.Format("EventManager-CheckPrerequisitesCondition EventID:{0} condition:{1} invalid date window, DateStart:\"{2}\" DateEnd:\"{3}\", expected yyyyMMddHHmm",
+                            _event.ID, conditionindex, dateStart, dateEnd));
+                        break;
+                    }
 
                     double startcalc = (Util.DateTimeHelper.DateTimeNow - start).TotalSeconds;
                     double endcalc = (Util.DateTimeHelper.DateTimeNow - end).TotalSeconds;
